The PvP start-validate, replay and rematch envelopes each spell out the same result field, though its name must match the response key every time. That name should be stated once for all three, with class names, field type and what callers read unchanged.

apiPvpStartValidate, apiPvpReplay and apiPvpRematch have identical bodies: one public field called result, differing only in its RD type. That name is a contract with the response body, and here it is written three times. If one copy is misspelled or renamed, the code still compiles as long as nobody touches that member directly, and that one response simply stops filling. The only thing that truly varies is the type, so the type is all each envelope should have to say.

A small generic base, apiEnvelope<T>, holding the field fits this best. The RD classes beside these envelopes already work the same way, deriving from ResponseDefault<T> with T fixed to a payload, so the pattern is familiar here. I don't want to drop the named envelopes and use the closed generic directly: callers write new DkWebJSON<apiPvpReplay, RDPvpReplay>(), and that has to keep compiling. The base is abstract because only the named envelopes are meant to be constructed, and it carries System.Serializable since the attribute is not inherited and some serializers check it at each level.

Take a body of {"result":{}}. Today a serializer that matches public fields by name puts an RDPvpReplay into apiPvpReplay.result. With the base, T is RDPvpReplay, so the same key fills a field of the same type. A freshly constructed apiPvpReplay holds null in result both before and after, as neither form has an initializer.

The one visible difference is reflection: typeof(apiPvpReplay).GetField("result") still finds the field, but its declaring type becomes the base, and a lookup restricted to declared members would miss it. DkWebJSON probably does no such lookup, since the RD types already rely on a generic base, but that still has to be checked. A test should deserialize a small body into each of the three envelopes and assert that result is non-null and has the matching RD type.

@@ -10,6 +10,15 @@
 using System;
 
 /// <summary>
+/// Declares result once for the api classes that derive from it. The name must match the response key.
+/// </summary>
+[System.Serializable]
+public abstract class apiEnvelope<T>
+{
+    public T result;
+}
+
+/// <summary>
 /// System.Serializable marks the class for serializers that require the attribute before they will
 /// read or write its public fields. The RD classes carry it because each one is the declared type
 /// of another class's field.
@@ -562,28 +571,19 @@
 public class RDDebugUpdatePlayerFacility : ResponseDefault<Debug_UpdatePlayerFacility> { }
 
 [System.Serializable]
-public class apiPvpStartValidate
-{
-    public RDPvpStartValidate result;
-}
+public class apiPvpStartValidate : apiEnvelope<RDPvpStartValidate> { }
 
 [System.Serializable]
 public class RDPvpStartValidate : ResponseDefault<Pvp_StartValidate> { }
 
 [System.Serializable]
-public class apiPvpReplay
-{
-    public RDPvpReplay result;
-}
+public class apiPvpReplay : apiEnvelope<RDPvpReplay> { }
 
 [System.Serializable]
 public class RDPvpReplay : ResponseDefault<Pvp_Replay> { }
 
 [System.Serializable]
-public class apiPvpRematch
-{
-    public RDPvpRematch result;
-}
+public class apiPvpRematch : apiEnvelope<RDPvpRematch> { }
 
 [System.Serializable]
 public class RDPvpRematch : ResponseDefault<Pvp_Rematch> { }
